The hen's state machine repeats entry work on every frame instead of once per transition. While dead, the hen calls the "ga_dead" sound and the Ga_Dead animation every frame. During a dash it calls "ga_chay" every frame. Death is also not final. Health keeps falling below zero after the hen dies, feeding a dead hen with _Ga_Move brings it back to life and lays an egg, and a bear can "attack" a hen that is already dead.

Each sound and animation that belongs to entering a state should start once. Death should be permanent. The duplicated eight-way facing logic in Move and Eat should behave as it does today.

The hen runs a three-state switch in Update. Each state does its entry work inside the per-frame body. Apart from the bear's "gau_attack", the hunger sound "ga_doi" is the only one tied to a transition, played just before `ga_state = Ga_State.Eat`. The running sound "ga_chay" sits in the body of the Eat case, so it fires on every frame that a clump exists. The Dead case is nothing but `AudioControl.Instance.OpenSound ("ga_dead")` and `ga_ani.Play("Ga_Dead")`, and it runs every frame forever once the hen dies. Both the sound and the animation are requested again each frame, when each should start once.

Death itself leaks in three ways. First, TruHealth restarts itself unconditionally, so health goes on falling after the hen is dead. Second, `_Ga_Move` sets health back to 24 and `ga_state` back to Move with no check, so a dead hen that is fed walks away and still lays an egg two seconds later. Third, OnTriggerEnter2D plays "gau_attack" and sets Dead again whenever a bear touches the body. Health_Ga indexes a `Health` array with `Ga_Move.Intance.health`, so a health value that keeps going negative is probably also an out-of-range index waiting to happen.

A concrete case: a hen that is never fed reaches health 0 after 24 ticks. At 60 frames per second, the present code calls OpenSound("ga_dead") sixty times in the first second of death. One tick later health is -1, then -2, and so on. A dash toward a clump nine units away at 4.5 units per second takes two seconds, which is about 120 calls to OpenSound("ga_chay") at that frame rate. After the rework, the death costs one "ga_dead" call and one Play("Ga_Dead"), health stays where it was when the hen died, and the same dash costs one "ga_chay" call.

The root cause is that transitions are plain assignments to `ga_state`, scattered over Update, OnTriggerEnter2D and `_Ga_Move`. There is no single place where "entering a state" happens, so entry effects end up either duplicated or in the per-frame body. I want every switch to go through one private method, ChangeState. It assigns the state and performs the entry actions. It also refuses to leave Dead, which makes death final at one point instead of needing a check at every call site. Eat's entry plays "ga_doi" and sets `eat = true`, exactly what the Move case does inline today. Dead's entry plays "ga_dead" and starts Ga_Dead. Move has no entry action, matching the two places that set Move now.

I considered adding one-shot boolean flags next to each sound, for example a "dead sound played" flag checked in the Dead case. That would fix the noise but add more scattered state, and it would do nothing about revival or the bear. A guard inside ChangeState plus an early return in `_Ga_Move` covers all entry points with one rule. The Dead case in Update then has nothing left to do per frame. It stays in the switch with a comment so the three states remain visible.

The running sound does not belong to Eat's entry alone. Eat re-targets whenever `target_co` becomes null, which starts a fresh dash to another clump. So "ga_chay" moves into the `if (eat || target_co == null)` block. It then plays once per dash: on the first Eat frame, and again only when the hen has to pick a new clump. Playing it on state entry would leave the second and later dashes silent.

TruHealth stops its own chain once the hen is dead. After each one-second wait it checks `ga_state` and does `yield break` instead of decrementing and restarting. I prefer this to calling StopCoroutine from ChangeState. The coroutine is started by name and relaunches itself, and a check at the point of use is easier to trust than a stop racing against that relaunch. Here is the edge case when health itself reaches 0: the tick sets health to 0, the next Update sees `health <= 0` and calls ChangeState(Dead), and the following tick finds Dead and ends. Health therefore rests at 0. A bear kill at, say, health 7 leaves health at 7.

For `_Ga_Move`, a dead hen simply ignores the call. It gets no refill, no Move and no new `time_de` egg. An egg already scheduled by an earlier feed is still laid when its two seconds run out, because I do not touch `time_de`. That seems right: the hen was alive when it was fed. The live path keeps its order of health, egg coroutine and then the switch to Move, now through ChangeState. The bear trigger gains an aliveness test in its condition, so "gau_attack" only sounds for a kill that actually happens. The death sound and animation now start immediately from the trigger rather than on the next Update, so its comment needs rewording.

The other half of the rework is the eight nested ifs that pick a walk animation. They appear twice, once against `target.transform.position` and once against `vitri_co`, and are about forty lines each. Read exactly, they form a partition. When x is greater, y greater, less or equal gives RightUp, RightDown or Right. When x is less, the same three cases give LeftUp, LeftDown or Left. When x is equal, y greater or less gives Up or Down. When both coordinates are equal, nothing plays. Only one branch can fire per call. A private Face method can express this as an if/else-if tree that chooses one clip name and plays it when one was chosen. That gives the same animation for every ordinary input.

Order matters in the two call sites, and I keep it. In Move, the present code steps with MoveTowards first and compares afterwards, so Face is called after the step, against the new position. In Eat, the comparisons come before the dash step, so Face is called before MoveTowards. On the frame the hen reaches `vitri_co`, the present code plays a direction, steps onto the clump and then plays Ga_Eat. On later frames the positions are equal, so no direction plays and Ga_Eat is requested again. Face playing nothing on equal positions keeps exactly that. The Move case's arrival check and its reliance on `target` stay as they are. I am only swapping the facing block inside the `target != null` branch.

Callers see no renamed members. `Intance`, `health`, `point`, `egg`, `point_egg`, `_Ga_Move` and `count_ga` stay as they are. The scene builder still assigns `point`, `egg` and `point_egg` the same way, and the bear still finds `Ga_Move.Intance.gameObject`. The visible differences are deliberate: a dead hen's health no longer falls, feeding it does nothing, and the repeated sound calls disappear. The header comment described `_Ga_Move` as always refilling and returning to Move, and TruHealth's summary said health keeps falling. Both become false, so I rewrite them. I also add a note about ChangeState owning every transition.

Count_ga is probably driven by an animation event on Ga_Dead. Starting that clip once, rather than requesting it every frame, should if anything make such an event more reliable. I leave `count_ga` untouched.

A test should pin down several things. Leave a hen unfed for well over 24 seconds, then assert that health is 0 rather than negative. Then fire `_Ga_Move` on it and assert that health is still 0 and no egg appears two seconds later. Feeding a live hen at 20 seconds should still refill it to 24 and lay one egg, as the existing field test's event sequence expects. The existing check that health is 22 after two ticks must stay true, and nothing in the tick rate changes.

@@ -1,10 +1,12 @@
 /*
  * Drives a hen through three states each frame: wandering between random waypoints, running to a
  * clump from Click_Co when hungry, and dying. Health starts at 24, and TruHealth lowers it by one
- * each second. At 11 or below, Move switches to Eat while Click_Co.Instance.Random_co returns a
- * clump, and at 0 or below Update forces Dead. _Ga_Move refills health, returns to Move and lays
- * an egg at point_egg two seconds later. A Bear-tagged trigger kills the hen while
- * Bear.Intance.ischam is true.
+ * each second until the hen dies. At 11 or below, Move switches to Eat while
+ * Click_Co.Instance.Random_co returns a clump, and at 0 or below Update forces Dead. Every switch
+ * goes through ChangeState, which plays a state's entry sound and animation once. Dead is final:
+ * health stops falling, and neither _Ga_Move nor the bear can change it. While alive, _Ga_Move
+ * refills health, returns to Move and lays an egg at point_egg two seconds later. A Bear-tagged
+ * trigger kills the hen while Bear.Intance.ischam is true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,26 @@
 		StartCoroutine ("TruHealth");
 		ga_ani = GetComponent<Animator> ();
 	}
+
+	// Every state switch goes through here, so each state's entry sound and animation start
+	// once instead of on every frame. Dead is final and ignores any later switch.
+	void ChangeState(Ga_State next)
+	{
+		if (ga_state == Ga_State.Dead) {
+			return;
+		}
+		ga_state = next;
+		switch (next) {
+		case Ga_State.Eat:
+			AudioControl.Instance.OpenSound ("ga_doi");
+			eat = true;
+			break;
+		case Ga_State.Dead:
+			AudioControl.Instance.OpenSound ("ga_dead");
+			ga_ani.Play ("Ga_Dead");
+			break;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -53,7 +75,7 @@
 		// would have run. With 24 health and one point lost per second, that happens 24 seconds of
 		// scaled time after the last refill.
 		if (health <= 0) {
-			ga_state = Ga_State.Dead;
+			ChangeState (Ga_State.Dead);
 		}
 		switch (ga_state) {
 		case Ga_State.Move:
@@ -67,48 +89,8 @@
 
 			if (target != null) {
 				transform.position = Vector3.MoveTowards (transform.position, target.transform.position, speed * Time.deltaTime);
-				if (target.transform.position.x > transform.position.x) {
-					if (target.transform.position.y > transform.position.y) {
-						ga_ani.Play ("Ga_RightUp");
-					}
-				}
-				if (target.transform.position.x > transform.position.x) {
-					if (target.transform.position.y < transform.position.y) {
-						ga_ani.Play ("Ga_RightDown");
-					}
-				}
-				if (target.transform.position.x < transform.position.x) {
-					if (target.transform.position.y > transform.position.y) {
-						ga_ani.Play ("Ga_LeftUp");
-					}
-				}
-				if (target.transform.position.x < transform.position.x) {
-					if (target.transform.position.y < transform.position.y) {
-						ga_ani.Play ("Ga_LeftDown");
-					}
-				}
-				if (target.transform.position.x == transform.position.x) {
-					if (target.transform.position.y > transform.position.y) {
-						ga_ani.Play ("Ga_Up");
-					}
-				}
-				if (target.transform.position.x == transform.position.x) {
-					if (target.transform.position.y < transform.position.y) {
-						ga_ani.Play ("Ga_Down");
-					}
-				}
-				if (target.transform.position.x > transform.position.x) {
-					if (target.transform.position.y == transform.position.y) {
-						ga_ani.Play ("Ga_Right");
-					}
-				}
-				if (target.transform.position.x < transform.position.x) {
-					if (target.transform.position.y == transform.position.y) {
-						ga_ani.Play ("Ga_Left");
-					}
-				}
-
-
+				// Facing is chosen from the position after this frame's step.
+				Face (target.transform.position);
 			}
 			// MoveTowards stops exactly on the target, so this equality holds on the arrival
 			// frame. The next frame then picks a new waypoint.
@@ -121,9 +103,7 @@
 			// Health starts at 24 and drops by one per second, so hunger begins after 13 ticks (24
 			// − 13 = 11).
 			if (health <= 11 && !null_co) {
-				AudioControl.Instance.OpenSound ("ga_doi");
-				eat = true;
-				ga_state = Ga_State.Eat;
+				ChangeState (Ga_State.Eat);
 			}
 			break;
 		case Ga_State.Eat:
@@ -134,51 +114,12 @@
 					eat = false;
 					target_co = Click_Co.Instance.Random_co ();
 					vitri_co = target_co.transform.position;
+					// The running sound starts once per dash, not once per frame.
+					AudioControl.Instance.OpenSound ("ga_chay");
 				}
 
-
-				if (vitri_co.x > transform.position.x) {
-					if (vitri_co.y > transform.position.y) {
-						ga_ani.Play ("Ga_RightUp");
-					}
-				}
-				if (vitri_co.x > transform.position.x) {
-					if (vitri_co.y < transform.position.y) {
-						ga_ani.Play ("Ga_RightDown");
-					}
-				}
-				if (vitri_co.x < transform.position.x) {
-					if (vitri_co.y > transform.position.y) {
-						ga_ani.Play ("Ga_LeftUp");
-					}
-				}
-				if (vitri_co.x < transform.position.x) {
-					if (vitri_co.y < transform.position.y) {
-						ga_ani.Play ("Ga_LeftDown");
-					}
-				}
-				if (vitri_co.x == transform.position.x) {
-					if (vitri_co.y > transform.position.y) {
-						ga_ani.Play ("Ga_Up");
-					}
-				}
-				if (vitri_co.x == transform.position.x) {
-					if (vitri_co.y < transform.position.y) {
-						ga_ani.Play ("Ga_Down");
-					}
-				}
-				if (vitri_co.x > transform.position.x) {
-					if (vitri_co.y == transform.position.y) {
-						ga_ani.Play ("Ga_Right");
-					}
-				}
-				if (vitri_co.x < transform.position.x) {
-					if (vitri_co.y == transform.position.y) {
-						ga_ani.Play ("Ga_Left");
-					}
-				}
-
-				AudioControl.Instance.OpenSound ("ga_chay");
+				// Facing is chosen from the position before this frame's step.
+				Face (vitri_co);
 				// The dash runs at three times speed. After an arrival, when speed is 1.5, that is
 				// 4.5 units per second.
 				transform.position = Vector3.MoveTowards (transform.position,vitri_co, 3f * speed * Time.deltaTime);
@@ -193,12 +134,12 @@
 			// Once no clump is left, the hen goes back to wandering. It keeps its old waypoint
 			// unless move was already set by an arrival.
 			if (Click_Co.Instance.Random_co () == null) {
-				ga_state = Ga_State.Move;
+				ChangeState (Ga_State.Move);
 			}
 			break;
 		case Ga_State.Dead:
-				AudioControl.Instance.OpenSound ("ga_dead");
-				ga_ani.Play("Ga_Dead");
+				// The death sound and animation were started once by ChangeState. Nothing moves
+				// or plays here, so the hen stays where it fell.
 
 			
 			break;
@@ -209,21 +150,29 @@
 
 
 	/// <summary>
-	/// Restarts itself after each wait, so health keeps falling by one per second. WaitForSeconds
-	/// uses scaled time, so the drop pauses while Time.timeScale is 0.
+	/// Restarts itself after each wait, so health keeps falling by one per second until the hen
+	/// is dead; then it ends without lowering health again. WaitForSeconds uses scaled time, so
+	/// the drop pauses while Time.timeScale is 0.
 	/// </summary>
 	IEnumerator TruHealth()
 	{
 		yield return new WaitForSeconds (1f);
+		if (ga_state == Ga_State.Dead) {
+			yield break;
+		}
 		health--;
 		StartCoroutine ("TruHealth");
 	}
 	public void _Ga_Move()
 	{
+		// A dead hen cannot be fed back to life, and it lays no more eggs.
+		if (ga_state == Ga_State.Dead) {
+			return;
+		}
 		health = 24;
 		// The egg is laid two seconds of scaled time later, at point_egg's position.
 		StartCoroutine ("time_de");
-		ga_state = Ga_State.Move;
+		ChangeState (Ga_State.Move);
 	}
 	void OnDestroy()
 	{
@@ -239,11 +188,11 @@
 
 	void OnTriggerEnter2D(Collider2D collision)
 	{
-		// The tag and Bear.Intance.ischam must both hold. The Dead state then runs from the next
-		// Update.
-		if (collision.gameObject.tag == "Bear"&&Bear.Intance.ischam==true) {
+		// The tag and Bear.Intance.ischam must both hold, and the hen must still be alive. The
+		// death sound and animation start at once through ChangeState.
+		if (ga_state != Ga_State.Dead && collision.gameObject.tag == "Bear"&&Bear.Intance.ischam==true) {
 			AudioControl.Instance.OpenSound ("gau_attack");
-			ga_state = Ga_State.Dead;
+			ChangeState (Ga_State.Dead);
 		}
 	}
 	public void count_ga()
@@ -251,4 +200,39 @@
 		// Lowers the shared counter that Game_Master's game-over test and its ga win goals read.
 		Game_Master.Intance.count_ga--;
 	}
+
+	// Plays the walk animation that points from the hen's current position toward goal: one of
+	// the four diagonals, or a straight one when x or y already match. Nothing plays when the
+	// hen stands on goal.
+	void Face(Vector3 goal)
+	{
+		Vector3 pos = transform.position;
+		string clip = null;
+		if (goal.x > pos.x) {
+			if (goal.y > pos.y) {
+				clip = "Ga_RightUp";
+			} else if (goal.y < pos.y) {
+				clip = "Ga_RightDown";
+			} else {
+				clip = "Ga_Right";
+			}
+		} else if (goal.x < pos.x) {
+			if (goal.y > pos.y) {
+				clip = "Ga_LeftUp";
+			} else if (goal.y < pos.y) {
+				clip = "Ga_LeftDown";
+			} else {
+				clip = "Ga_Left";
+			}
+		} else {
+			if (goal.y > pos.y) {
+				clip = "Ga_Up";
+			} else if (goal.y < pos.y) {
+				clip = "Ga_Down";
+			}
+		}
+		if (clip != null) {
+			ga_ani.Play (clip);
+		}
+	}
 }
